Every lookup in the message field reader leaves out soft-deleted fields, and a caller has no way to ask for them. The rows are still in msg_field with their deleted flag set, but code that has to label older data, or show what has been retired, cannot get at them through this class. Please let a caller opt in to soft-deleted fields in all four lookups: by namespace, by device definition, everything, and mapped for an application. All other filters must keep applying, and existing calls must go on returning exactly the rows they return today.

All four lookups decide for the caller that a soft-deleted field does not exist. The namespace query ends with a condition that mf.deleted is null or 0, the device definition query has the same condition as its whole WHERE clause, LoadAll applies it without an alias, and the two queries in GetMapped carry it inside their first join condition. None of the signatures offers a way around it.

That is a sensible default, since a field that somebody has retired should not turn up in ordinary use. But a soft delete keeps the row so that it can still be consulted, and here the row is kept and then cannot be reached. Anything that holds a reference to a retired field, such as older stored data that needs a name for it, probably has to do without or write its own query against msg_field.

The default has to stay as it is. MessageFieldReader calls LoadAll with no arguments, GetMessageFieldByNamespace with the namespace alone, and GetMapped with an application id and either a tag list or null. Those calls must compile and give the same rows, so the opt-in has to be something they never mention.

I see two shapes for it: a setting on the object, or an argument on each call. A setting fits this class badly. The methods are iterators, so the SQL is built when enumeration starts and not when the method is called. A caller who switches the setting on, takes the enumerable, switches it off and then loops would get the wrong query without any sign of it. An argument is captured with the call and has no such gap.

So each lookup gets an overload with a trailing bIncludeDeleted, and the present signature forwards to it with false. I prefer that to an optional parameter on the existing methods, because changing a virtual signature would break any override in a descendant and any assembly already compiled against it. The short forms stop being iterators themselves, but they return the enumerable of a method that is one, so the query is still put together only when someone enumerates.

The condition is now written out five times, in slightly different settings. Adding a choice to each copy would mean five conditionals that have to agree, so I put the text in one private helper, BuildDeletedFilter. It takes the keyword that leads the condition, because the namespace query and the two mapped queries need AND while the other two need WHERE. When deleted fields are wanted it returns an empty string, keyword included, so no query is left with a dangling WHERE.

Take device definition 12 and a linked field whose deleted flag is 1. Today the text ends with ddmf.dev_def_id = 12 WHERE (mf.deleted IS NULL OR mf.deleted = 0), and the field is dropped. Under the new code GetByDeviceDefinition(12) builds the same ending and drops it too. GetByDeviceDefinition(12, true) ends at ddmf.dev_def_id = 12 and a trailing space, so the field comes back beside the live ones. The device restriction sits in the join condition, so losing the whole WHERE clause costs nothing else.

LoadAll is the one query whose default text changes. It names the column as plain deleted, while the helper writes mf.deleted, so the table needs the alias mf. SELECT * FROM msg_field WHERE deleted IS NULL OR deleted = 0 becomes SELECT * FROM msg_field mf WHERE (mf.deleted IS NULL OR mf.deleted = 0), which selects the same rows. With a live row, a row whose flag is null and a row whose flag is 1, LoadAll() gives the first two and LoadAll(true) gives all three.

Spacing needs care in GetMapped. At present the closing bracket of the condition is followed directly by JOIN msg_field_dictionary, which parses because a bracket ends a token. If the condition simply vanished along with the space before it, mf.msg_field_id would run into JOIN and the query would be broken. I therefore keep the space in the literal that ends with mf.msg_field_id. The default text stays as it is today, and the opt-in text reads mf.msg_field_id JOIN. The helper's comment records that rule for whoever uses it next.

Both queries in GetMapped need the same treatment. One goes through msg_field_dictionary_entry and the other through msg_field_dictionary_script, and a field can be the output of either. If only one honoured the argument, a retired field would show up or not depending on how a dictionary produces it, which would be hard to explain to a caller. Both now pass the same value to the same helper.

The option lifts only the soft-delete condition on the field itself. The namespace lookup still takes only rows whose kind is null or message_record, and the mapped lookup keeps its joins to the dictionary and the group. I say so in the comment above the mapped overload, since that is where a reader could most easily expect the option to reach further, for example to other tables with flags of their own.

Two things outside these lines are worth checking. If a descendant for a particular database overrides one of the short forms, its version will not be used by the new overload, so such an override would probably have to move to the longer signature. I also do not rely on MessageField exposing the deleted flag. If it does not, a caller who wants to tell retired fields from live ones can compare the result with the default lookup.

The comments have to follow. The header says that the class reads rows that are not soft-deleted and that each public method stores its own SQL, and neither holds once there are forwarding forms and an opt-in. The note in the device definition query, that the WHERE clause only drops soft-deleted fields, also needs to say when that clause is present.

A test should put one live field, one with a null flag and one with the flag set behind each lookup, and check that the short form and an explicit false both leave out the third while true includes it. For the mapped lookup it should do this once through a dictionary entry and once through a dictionary script, which also proves that both opt-in queries parse. For the namespace lookup it is worth adding a deleted field of some other kind and checking that true still leaves it out.

@@ -1,10 +1,11 @@
 /*
- * Reads msg_field rows that are not soft-deleted, in four ways: by namespace, by device
- * definition, all at once, or as the fields that an application's dictionaries map to. Each public
- * method stores its SQL in m_strSQL and then enumerates Execute. The GetSqlCommand override hands
- * that stored text back, and CreateBag turns each reader row into a MessageField. Because the
- * methods are iterators, a query is stored only when enumeration starts, and every method shares
- * the one field.
+ * Reads msg_field rows in four ways: by namespace, by device definition, all at once, or as the
+ * fields that an application's dictionaries map to. Soft-deleted rows are left out unless the
+ * caller passes true to an overload that takes bIncludeDeleted; the shorter forms forward to
+ * those overloads with false. Each of the overloads stores its SQL in m_strSQL and then
+ * enumerates Execute. The GetSqlCommand override hands that stored text back, and CreateBag turns
+ * each reader row into a MessageField. Because the overloads are iterators, a query is stored only
+ * when enumeration starts, and they all share the one field.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,11 +33,18 @@
 		#region PublicMethods
 		public virtual IEnumerable<MessageField> GetMessageFieldByNamespace(string strNamespace)
 		{
+			return GetMessageFieldByNamespace(strNamespace, false);
+		}
+
+		// With bIncludeDeleted set, the soft-deleted fields of the namespace are returned as well.
+		// The restriction on kind applies either way.
+		public virtual IEnumerable<MessageField> GetMessageFieldByNamespace(string strNamespace, bool bIncludeDeleted)
+		{
 			// Only records whose kind is null or 'message_record' are taken. The join through
 			// msg_namespace lets the caller pass the namespace name instead of its id.
 			m_strSQL = "SELECT * FROM msg_field mf INNER JOIN msg_namespace ns " +
 				"ON ns.msg_ns_id = mf.msg_ns_id WHERE ns.name = '" +	DAOReaderBase.EscapeString(strNamespace) + "' AND (kind IS null OR kind = 'message_record')  " +
-						"AND (mf.deleted IS NULL OR mf.deleted = 0)";
+						BuildDeletedFilter("AND", bIncludeDeleted);
 			
 			foreach(MessageField msg in Execute())
 			{
@@ -45,15 +53,22 @@
 		}
 
 		public virtual IEnumerable<MessageField> GetByDeviceDefinition(int iDeviceDefinitionId)
-		{	
-			// The device definition filter sits in the join condition, and the WHERE clause only
-			// drops soft-deleted fields.
+		{
+			return GetByDeviceDefinition(iDeviceDefinitionId, false);
+		}
+
+		// With bIncludeDeleted set, soft-deleted fields that are still linked to the device
+		// definition are returned as well.
+		public virtual IEnumerable<MessageField> GetByDeviceDefinition(int iDeviceDefinitionId, bool bIncludeDeleted)
+		{
+			// The device definition filter sits in the join condition. The WHERE clause only drops
+			// soft-deleted fields, so the query has none when those are wanted too.
 			m_strSQL = "SELECT mf.* FROM msg_field mf " +
 						" JOIN " +
 						" device_def_field ddmf" +
 						" ON mf.msg_field_id = ddmf.msg_field_id " +
 						"AND ddmf.dev_def_id = " +iDeviceDefinitionId  + 
-						" WHERE (mf.deleted IS NULL OR mf.deleted = 0)";
+						" " + BuildDeletedFilter("WHERE", bIncludeDeleted);
 			
 			foreach(MessageField msg in Execute())
 			{
@@ -63,7 +78,13 @@
 
 		public virtual IEnumerable<MessageField> LoadAll()
 		{
-			m_strSQL = "SELECT * FROM msg_field WHERE deleted IS NULL OR deleted = 0";
+			return LoadAll(false);
+		}
+
+		// With bIncludeDeleted set, every row of msg_field is returned, soft-deleted or not.
+		public virtual IEnumerable<MessageField> LoadAll(bool bIncludeDeleted)
+		{
+			m_strSQL = "SELECT * FROM msg_field mf " + BuildDeletedFilter("WHERE", bIncludeDeleted);
 			foreach(MessageField msg in Execute())
 			{
 				yield return msg;
@@ -72,13 +93,21 @@
 
 		public virtual IEnumerable<MessageField> GetMapped(int iApplicationID, IEnumerable<int> tagIDs) 
 		{
+			return GetMapped(iApplicationID, tagIDs, false);
+		}
+
+		// With bIncludeDeleted set, mapped fields that are soft-deleted are returned as well. Only
+		// the check on the field itself is lifted: the joins and the tag and application filters
+		// apply either way.
+		public virtual IEnumerable<MessageField> GetMapped(int iApplicationID, IEnumerable<int> tagIDs, bool bIncludeDeleted)
+		{
 			// The two queries have the same shape. This one finds fields that are the output of
 			// dictionary entries, and the next finds fields that are the output of dictionary
 			// scripts. UNION merges them and drops rows that both find.
 			string strSQLDictionaryScripts =
 				"SELECT mf.* FROM msg_field mf " +
 				"JOIN msg_field_dictionary_entry mfds " +
-					"ON mfds.out_msg_field_id = mf.msg_field_id AND (mf.deleted IS NULL OR mf.deleted = 0)" +
+					"ON mfds.out_msg_field_id = mf.msg_field_id " + BuildDeletedFilter("AND", bIncludeDeleted) +
 				"JOIN msg_field_dictionary mfd " +
 					"ON mfd.msg_field_dict_id = mfds.msg_field_dict_id " +
 				"JOIN groups g " +
@@ -87,7 +116,7 @@
 			string strSQLMsgDictionaryScripts =
 				"SELECT mf.* FROM msg_field mf " +
 				"JOIN msg_field_dictionary_script mfds " +
-					"ON mfds.out_msg_field_id = mf.msg_field_id AND (mf.deleted IS NULL OR mf.deleted = 0)" +
+					"ON mfds.out_msg_field_id = mf.msg_field_id " + BuildDeletedFilter("AND", bIncludeDeleted) +
 				"JOIN msg_field_dictionary mfd " +
 					"ON mfd.msg_field_dict_id = mfds.msg_field_dict_id " +
 				"JOIN groups g " +
@@ -124,6 +153,24 @@
 		#endregion
 
 
+		#region PrivateMethods
+		// Builds the condition that keeps soft-deleted fields out, led by strKeyword (WHERE or
+		// AND), or an empty string when the caller wants those fields too. The query must give
+		// msg_field the alias mf, and must put a space before this condition, because that space
+		// is all that separates the text on either side when the condition is empty.
+		private static string BuildDeletedFilter(string strKeyword, bool bIncludeDeleted)
+		{
+			if (bIncludeDeleted)
+			{
+				return string.Empty;
+			}
+
+			// A field whose flag was never set counts as not deleted.
+			return strKeyword + " (mf.deleted IS NULL OR mf.deleted = 0)";
+		}
+		#endregion
+
+
 		#region SQLReaderMemberImplementation
 
 		protected override string GetSqlCommand()
